The `DataItem.Create` overloads learn about an unsupported GSDML data type by letting the type table's dictionary indexer throw `KeyNotFoundException` and catching it. A lookup miss is an expected outcome here (every data type without an entry is one), so using an exception for it is awkward. It also makes debugging noisier. The same try/catch and the same "unsupported type" error are written out again in every overload. I want the lookup to report a miss without throwing, and the unsupported-type error built in one place. Callers must still get exactly the same exception and message.

Today all three `Create` overloads begin the same way. They declare `Type t`, call `GSDMLTypeToDataItemType.GetDataItemType` inside a try block, and catch `KeyNotFoundException` to throw `new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType)`. `GetDataItemType` is just `dictionary[t]`, so the only way it reports "no such type" is by throwing from the indexer. The comment above that line says this outright: the indexer throws and each Create overload converts the exception into an UnsupportedType error.

That is exception-driven control flow for an ordinary outcome. A data type with no entry in the table is not a fault in the program. It is one of the two normal answers the lookup can give. `Dictionary<TKey, TValue>` has had `TryGetValue` for this since the type was introduced. It is the idiomatic way to ask "is this key present, and if so, what maps to it" without the cost and noise of a thrown and caught exception. With a debugger set to break on thrown exceptions, the current code also stops inside the table on every unsupported type, which gets in the way when walking through GSDML validation.

The second awkwardness is repetition. The ten-line try/catch appears three times, identical except for the argument passed to the lookup. The `throw new Exception(...UnsupportedType)` line appears six times: once in each catch, once in the `else` branch of each of the first two overloads, and once at the end of the layout-only overload. If the message or exception type ever needs to change, six places have to stay in step, and nothing enforces it.

I give the table class a non-throwing lookup, `TryGetDataItemType`, that forwards to `dictionary.TryGetValue` and reports the mapped type through an `out` parameter. I keep `GetDataItemType` exactly as it is. It is a public static member of an internal class, and other code in the assembly may probably still call it and rely on it throwing. Only its comment changes: the Create overloads no longer turn its exception into anything, so the old sentence would be false. The new comment says the indexer throws and that the overloads use the non-throwing lookup.

Inside `DataItem` I add two private static helpers next to the overloads. `CreateUnsupportedTypeException` returns the exact object the code builds today: a plain `Exception` carrying `ErrorMessages.UnsupportedType`, written with the same fully qualified resource path the file uses everywhere. `GetItemTypeOrThrow` calls `TryGetDataItemType` and, on a miss, throws what that factory returns. It keeps the existing "we couldn't find the entry, so we don't support it" comment. Each overload then begins with a single line, `Type t = GetItemTypeOrThrow(...)`, passing `valueItemRef.DataType` in the first two overloads and `type` in the third.

The helper returns the exception rather than throwing it. That lets every call site keep an explicit `throw` statement, so the compiler still sees each code path ending in a throw or a return. The layout-only overload ends in a bare throw after its four constructor probes, and without a `throw` keyword there the compiler would complain that not all code paths return a value.

I considered just replacing `try { ... } catch` with `TryGetValue` inline in each overload. That removes the exception but keeps three copies of the lookup-and-fail logic. One helper that returns the type or throws matches what every overload actually wants. I also considered making `GetDataItemType` itself non-throwing, but that would change a member other code may depend on.

The first two overloads also end in `if (constructor != null) { ...; return dataItem; } else { throw ...; }`. I restate that as an early `if (constructor == null) throw CreateUnsupportedTypeException();` followed by a direct return of the invoked constructor. This belongs to the same consolidation. The remaining copies of the unsupported-type error go through the shared factory, and the guard-then-return shape is the clearer form of an if/else whose else branch only throws. The comment in the first overload about `ConstructorInfo.Invoke` wrapping constructor exceptions in a `TargetInvocationException` stays, just above the return it describes.

Behaviour has to stay identical, so I check the outcomes. For a supported type such as `DataTypeEnumT.Unsigned16`, `GetDataItemType` today returns `typeof(UInt16Item)`. With the change, `TryGetValue` returns true with that same type, and `GetConstructor` runs on it exactly as before. For a data type with no entry, for example an enum value cast from an integer the table does not list, the indexer today throws `KeyNotFoundException`, the catch swallows it, and the caller receives `Exception` with the UnsupportedType message. With the change, `TryGetValue` returns false, `itemType` is null, and `GetItemTypeOrThrow` throws an `Exception` with the same message. The caller sees the same type and text. The only difference is that no `KeyNotFoundException` is ever raised in between.

Only one edge case is possible. The key is an enum, a value type, so `TryGetValue` cannot hit a null key, and the indexer never could either. The static constructor still fills the table before first access, because calling `TryGetDataItemType` triggers the type initializer the same way calling `GetDataItemType` did. The old catch clause matched only `KeyNotFoundException`. A failure in the type initializer would have escaped as `TypeInitializationException` then and still does now.

The layout-only overload keeps its constructor search order unchanged: `(uint)`, then `(uint, byte, byte)`, then `(uint, ushort)`, then `(uint, byte)`. Only its opening lookup and its final throw change. Its doc comment, which describes that order and the arguments each match receives, stays accurate. The validator builds items through this overload, and it still gets the same items for supported types and the same exception for everything else.

`using System.Collections.Generic;` stays, because the file still needs `Dictionary` and `List`. Nothing else in the file names `KeyNotFoundException` in code. It now appears only in the comment on `GetDataItemType`, which is still accurate for that method.

A test should pin down both halves of the contract. One case calls each `Create` overload with a data type that has no table entry and asserts that the thrown exception is exactly `Exception`, not a subclass, with the UnsupportedType message. Another asserts that `TryGetDataItemType` returns false with a null out value for that type, and true with `typeof(UInt16Item)` for `Unsigned16`. The existing tests that create items and check `DataType`, `HelpText`, `IsInitialValue` and `IsDefaultValue` should keep passing untouched.

@@ -224,9 +224,18 @@
 
         public static Type GetDataItemType(DataTypeEnumT t)
         {
-            // The indexer throws KeyNotFoundException for a type with no entry, and each Create
-            // overload turns that into an UnsupportedType error.
+            // The indexer throws KeyNotFoundException for a type with no entry. The Create
+            // overloads use TryGetDataItemType instead, so they never rely on that exception.
             return dictionary[t];
+        }
+
+        /// <summary>
+        /// Looks up the item class for a GSDML data type without throwing. Returns false and sets
+        /// itemType to null when the type has no entry in the table.
+        /// </summary>
+        public static bool TryGetDataItemType(DataTypeEnumT t, out Type itemType)
+        {
+            return dictionary.TryGetValue(t, out itemType);
         }
     }
 
@@ -239,31 +248,17 @@
         /// </summary>
         public static DataItem Create(GSDMLObjectTree objectTree, ParameterRecordDataTRef valueItemRef, byte[] rdoData)
         {
-            Type t;
-            try
-            {
-                t = GSDMLTypeToDataItemType.GetDataItemType(valueItemRef.DataType);
-            }
-            catch (KeyNotFoundException)
-            {
-                // we couldn't find the entry, so we don't support it
-                throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
-            }
+            Type t = GetItemTypeOrThrow(valueItemRef.DataType);
 
             Type[] paramTypes = new Type[] { typeof(GSDMLObjectTree), typeof(ParameterRecordDataTRef), typeof(byte[]) };
             object[] paramObjs = new object[] { objectTree, valueItemRef, rdoData };
             ConstructorInfo constructor = t.GetConstructor(paramTypes);
-            if (constructor != null)
-            {
-                // If the constructor itself throws, ConstructorInfo.Invoke passes the exception to
-                // the caller wrapped in a TargetInvocationException.
-                DataItem dataItem = (DataItem)constructor.Invoke(paramObjs);
-                return dataItem;
-            }
-            else
-            {
-                throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
-            }
+            if (constructor == null)
+                throw CreateUnsupportedTypeException();
+
+            // If the constructor itself throws, ConstructorInfo.Invoke passes the exception to
+            // the caller wrapped in a TargetInvocationException.
+            return (DataItem)constructor.Invoke(paramObjs);
         }
 
         /// <summary>
@@ -271,31 +266,17 @@
         /// </summary>
         public static DataItem Create(GSDMLObjectTree objectTree, ParameterRecordDataTRef valueItemRef)
         {
-            Type t;
-            try
-            {
-                t = GSDMLTypeToDataItemType.GetDataItemType(valueItemRef.DataType);
-            }
-            catch (KeyNotFoundException)
-            {
-                // we couldn't find the entry, so we don't support it
-                throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
-            }
+            Type t = GetItemTypeOrThrow(valueItemRef.DataType);
 
             // Uses the same lookup as the overload above, but no record data is passed, so the
             // constructor has only the GSDML definition to start from.
             Type[] paramTypes = new Type[] { typeof(GSDMLObjectTree), typeof(ParameterRecordDataTRef) };
             object[] paramObjs = new object[] { objectTree, valueItemRef };
             ConstructorInfo constructor = t.GetConstructor(paramTypes);
-            if (constructor != null)
-            {
-                DataItem dataItem = (DataItem)constructor.Invoke(paramObjs);
-                return dataItem;
-            }
-            else
-            {
-                throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
-            }
+            if (constructor == null)
+                throw CreateUnsupportedTypeException();
+
+            return (DataItem)constructor.Invoke(paramObjs);
         }
         
         /// <summary>
@@ -307,16 +288,7 @@
         /// </summary>
         public static DataItem Create(DataTypeEnumT type, uint byteOffset, ushort byteLength, byte bitOffset, byte bitLength)
         {
-            Type t;
-            try
-            {
-                t = GSDMLTypeToDataItemType.GetDataItemType(type);
-            }
-            catch (KeyNotFoundException)
-            {
-                // we couldn't find the entry, so we don't support it
-                throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
-            }
+            Type t = GetItemTypeOrThrow(type);
 
             ConstructorInfo constructor = t.GetConstructor(new Type[] { typeof(uint) });
             if (constructor != null)
@@ -348,7 +320,31 @@
                 return dataItem;
             }
 
-            throw new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
+            throw CreateUnsupportedTypeException();
+        }
+
+        /// <summary>
+        /// Returns the item class mapped to a GSDML data type, or throws the UnsupportedType error
+        /// when the table has no entry for it.
+        /// </summary>
+        static Type GetItemTypeOrThrow(DataTypeEnumT dataType)
+        {
+            Type t;
+            if (!GSDMLTypeToDataItemType.TryGetDataItemType(dataType, out t))
+            {
+                // we couldn't find the entry, so we don't support it
+                throw CreateUnsupportedTypeException();
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the error every Create overload throws for a data type or constructor it cannot
+        /// handle. It is returned rather than thrown so each call site keeps its own throw.
+        /// </summary>
+        static Exception CreateUnsupportedTypeException()
+        {
+            return new Exception(ZENBELIO.PROFINET.GSDML.Resources.ErrorMessages.UnsupportedType);
         }
 
         /// <summary>
